When a subscriber to an Animator state's enter or exit throws, every matching subscriber after it is silently skipped, so one faulty handler can leave an unrelated screen or camera step waiting forever. Let the remaining subscribers still run, and have the error log say which state, which event and which object the failure belongs to, with the original exception kept. Subscribing with an empty state name or with no event should also give a warning, because such a callback never runs and nothing says so today. Existing subscriptions must otherwise work as they do now.

OnAnimatorStateEvent walks a copy of the registered entries and calls entry.callback() directly for each one whose event bit and state name match. Nothing around that call catches an exception. The first subscriber that throws therefore ends the loop, and the exception leaves the method. The summary promises to run every callback that matches, and that promise only holds while all of them succeed.

There are two levels at which subscribers get lost. Later entries in the loop are one. The other is inside a single entry: AddAnimatorStateCallback first looks for an existing entry with the same state name and events, so one entry probably carries several subscribers in one multicast delegate. Invoking a multicast delegate stops at the first exception too. A try block around entry.callback() would fix the first level and leave the second, so I go through GetInvocationList and guard each subscriber separately.

Take two subscribers for "tutorialEntryAnimation" with StateExit, where the first throws a NullReferenceException. Under the present lines the exception escapes and the second subscriber never hears that the state ended. The camera code registers HandleAnimationComplete for exactly this state and event, so if it comes second, its completion step does not happen. With the new loop the first failure is logged, the second subscriber runs, and OnAnimatorStateEvent returns normally.

Catching must not hide anything, so the failure goes to Debug.LogException. On its own, the original exception shows where the handler failed but not which state event triggered it. I wrap it in an InvalidOperationException whose message, for an object called "Intro", reads "Callback failed for state 'tutorialEntryAnimation', event StateExit, on 'Intro'". The original is passed as the inner exception, so its type and stack trace are kept. Passing this as the context lets the editor highlight the object. Collecting the exceptions and rethrowing at the end would also run everyone, but the code that reports the state event can do nothing useful with them, so logging at the point of failure is simpler.

A callback may destroy the very object it is called from, for example at the end of a hide animation, and then throw. Reading name on a destroyed Unity object throws as well, and that second exception would escape from the catch block and bring the old problem back. Describe therefore compares this with null first, which Unity overloads for destroyed objects, and uses "destroyed object" as the owner in that case.

The other silent failure is at registration. The dispatch condition tests entry.events & stateEvent, so an events value of 0 can never pass it. An empty state name should not match a real state either. AddAnimatorStateCallback accepts both today without a word. With an empty name and StateExit it will now log "Animator state callback can never run: state '', event StateExit, on 'Intro'". I choose a warning over an ArgumentException because the show and hide code takes its state names from its own members, and an object that leaves one of them blank should keep working. The lookup after the check goes on as before. A null callback gives no warning, since there is no subscriber to lose.

The matching condition itself stays as it is, including its null check on entry.callback, so GetInvocationList is never called on an empty delegate. Subscribers still run in invocation order, and the loop still works on a copy of the list. GetInvocationList allocates an array, but this only happens when a state event matches, not on every frame. The comment at the top and the summary both need to mention the new behaviour on failure.

A test should pin down that a throwing subscriber stops neither a second one under the same state and event nor one in another matching entry, and that the logged exception keeps the original as its inner exception. It should also check that an empty name or an events value of 0 warns, while a normal registration and a null callback stay quiet.

@@ -1,8 +1,10 @@
 /*
  * Lets code subscribe to the enter and exit of named states of the Animator beside it. The states
  * report through an AnimatorStateEventBehaviour placed on them; the adapter runs the callbacks
- * registered for that state name and event. It also forwards parameter changes to the Animator.
+ * registered for that state name and event, and logs one that throws without stopping the rest.
+ * It also forwards parameter changes to the Animator.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,8 +43,16 @@
 			return entry != null ? entry.callback : null;
 		}
 
+		/// <summary>
+		/// Registers a callback for the state name and events; warns if the two can never match.
+		/// </summary>
 		public void AddAnimatorStateCallback(string stateName, AnimatorStateEventBitmask events, StateEventCallback callback)
 		{
+			if (callback != null && (string.IsNullOrEmpty(stateName) || events == 0))
+			{
+				Debug.LogWarning("Animator state callback can never run: " + Describe(stateName, events), this);
+			}
+
 			StateCallback entry = Find(stateName, events);
 			if (entry == null)
 			{
@@ -69,6 +79,7 @@
 
 		/// <summary>
 		/// Called by the state behaviours; runs every callback whose state name and event match.
+		/// A callback that throws is logged, and the remaining ones still run.
 		/// </summary>
 		public void OnAnimatorStateEvent(AnimatorStateInfo stateInfo, AnimatorStateEventBitmask stateEvent)
 		{
@@ -76,9 +87,35 @@
 			{
 				if ((entry.events & stateEvent) != 0 && stateInfo.IsName(entry.stateName) && entry.callback != null)
 				{
-					entry.callback();
+					RunCallbacks(entry, stateEvent);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the subscribers of the entry one by one, so that a failing one does not stop the others.
+		/// </summary>
+		private void RunCallbacks(StateCallback entry, AnimatorStateEventBitmask stateEvent)
+		{
+			foreach (StateEventCallback callback in entry.callback.GetInvocationList())
+			{
+				try
+				{
+					callback();
+				}
+				catch (Exception exception)
+				{
+					string message = "Callback failed for " + Describe(entry.stateName, stateEvent);
+					Debug.LogException(new InvalidOperationException(message, exception), this);
+				}
+			}
+		}
+
+		private string Describe(string stateName, AnimatorStateEventBitmask events)
+		{
+			// A callback may have destroyed this object; its name can no longer be read then.
+			string owner = this != null ? name : "destroyed object";
+			return string.Format("state '{0}', event {1}, on '{2}'", stateName, events, owner);
 		}
 
 		private StateCallback Find(string stateName, AnimatorStateEventBitmask events)
